Some tests in SignInAndSyncTests change records on the server that the whole class shares and never put them back: a work order's status, a labor's hours, a task's quantity. A test that runs later, or the same test run again, can then fail for no fault of the app, or pass although nothing was pushed or pulled. Each test should leave the server with its seeded records. The push, pull, conflict and token tests should also fail when the state they start from is not the one they mean to change, so that a pass really proves the sync.

The header of this file states a rule: because the server is shared by the class, tests that hold a route or change its data release or restore it in a finally block. Two tests break the second half of that rule. The one that pushes a status and pulls a labor leaves both records changed, and the one that edits a task during its push releases the route it holds but never puts the task's record back.

The status test shows the harm most clearly. It sets the work order 1001 to Arrived, pushes, and polls the server until statusFlag reads Arrived. Then it writes hours 5 and hoursBilled 5 to the labor of that work order and polls the app until that labor has 5 hours. Nothing after that undoes either change, so the server goes on holding Arrived and 5.

Take a second run against the same server. The first download probably brings the labor with 5 hours already. The poll on the server reads Arrived at its first look, whether or not the push did anything, and the poll on the app finds 5 hours whether or not the pull did anything. Both assertions pass with the sync broken. The tests carry RetryFact, which by its name runs a failed test again, so a retry is just the situation in which this matters: a real failure in the first attempt could turn into a pass in the second.

The opposite happens to other tests. The summary on AssertDownloadedAsync says that the seed gives a 2-hour labor on 1001. With the labor left at 5 hours, a test that expects the seed's value has nothing to find, although the app downloaded exactly what the server holds. Whether that shows depends on the order of the tests, which no one should have to think about.

I want one place that puts the seed back, so I add RestoreSeedAsync beside the other small private helpers. It posts the server's reset, a request this class already makes in another test. I prefer it to writing single records back: the status push may touch more of the work order than its flag, and a record written back field by field would miss whatever I did not think of. The reset has no such gap, provided it covers every seeded collection, which its use as a starting point suggests.

The order inside the helper matters. The status test starts background work, and a failed assertion can leave a push or a pull running. If the reset went first, a late push could write Arrived or the new quantity onto the fresh seed and the leak would be back. So the helper first awaits the session's WaitForSyncsToEndAsync, and sends the reset from a finally, so that a wait that throws does not leave the server changed as well.

Another way is to reset at the start of every test, before sign-in. That would also make the order harmless, but every new test would have to remember to protect itself from the others, and the tests that prepare held routes or locked records would have to place the reset carefully ahead of that. Cleaning up in the test that makes the change keeps the duty where the header already puts it.

In the status test the try begins just before UpdateWorkOrderStatus, the first step that can change the server. Sign-in and the lookups of the work order and the status stay outside it, so the session is always there when the finally runs. Ahead of the try I read the work order from the server and assert that its statusFlag is not Arrived. Before writing 5 I assert that the stored labor has 2 hours. With a clean seed the labor goes from 2 to 5 and the pull is what carries it; with a leftover 5 the test now stops at that assertion and says how many hours it found.

The task test needs more rearranging. At present the quantity is set to 2 before the try opens, and the check for 3 comes after the finally. If I restored in that finally as it stands, the reset would come before the last check, and a failure in the first update would skip it. I therefore open the try before the task is read and keep the final assertion inside it. The finally releases the tasks route first and restores afterwards. That order is necessary: with the route still held, a waiting push could not finish and the wait for the syncs would sit on it.

Taking the hold inside the try means the finally may release a route that was never held, if an earlier step throws. It may equally release one that the body has already released, and that second case is what the present code does on every good run, so I expect the server to accept the first too.

There is a further weakness in that test. It waits two seconds and assumes the push is then under way. If the push had already returned, because it found nothing to send or did not use the held route, setting the quantity to 3 would be an ordinary later edit, and the stored 3 would say nothing about a change made during a push. I assert after the delay that the push has not completed. This does not prove that the request has left with quantity 2, so the delay stays; it does rule out the case where the push is over.

The notes test restores its own data already, so its finally stays. What it lacks is a look at the app before the notes are unlocked. If the first download stored the notes in spite of the lock, the two General notes counted at the end would be there before the next pull began, and the test would pass without it. Once the syncs have ended I assert that no General note is stored. I limit this to that category because it is the one the test is about, and the app may store notes of its own in others.

The token test gets the same kind of check. The comment above the revocation says the pull must end on the intro page with no token kept. That means something only if there was a token to lose, so I assert HasToken before the revocation. No records change there, hence no restore.

What remains to check is that the reset does not upset a session that is still signed in, since the base class signs the app out after the test. I think the risk is small, because the token test ends with every token refused and goes through the same sign-out. The tests themselves pin the rest: the status test run twice in a row against one server should start both times from a status other than Arrived and from 2 hours, and AssertDownloadedAsync should find the seed after any of the others. I also extend the header and the summary on AssertDownloadedAsync, so that the next test that changes a record is written with the restore in mind.

@@ -4,7 +4,8 @@
  * session in _session, so the base class signs it out after each test. WaitForAsync and Stored
  * forward to ServerApp, so every poll shares one time limit and every read goes through the app's
  * own database context. Because the server is shared by the class, tests that hold a route or
- * change its data release or restore it in a finally block.
+ * change its data release or restore it in a finally block. RestoreSeedAsync is the way back for
+ * records that the app's pushes or a test's own writes have changed.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -51,6 +52,23 @@
 
     private static Task<List<T>> Stored<T>(HeadlessApp app) where T : class => ServerApp.Stored<T>(app);
 
+    /// <summary>
+    /// Puts the shared server's records back to the seed after a signed-in test has changed them.
+    /// The app's syncs end first, so a push still on its way cannot write to the server after the
+    /// reset. The reset is sent even when that wait fails.
+    /// </summary>
+    private async Task RestoreSeedAsync()
+    {
+        try
+        {
+            await _session.WaitForSyncsToEndAsync();
+        }
+        finally
+        {
+            await _server.Admin(HttpMethod.Post, "reset");
+        }
+    }
+
     [RetryFact]
     public async Task Signing_in_on_the_localhost_data_centre_downloads_the_work_orders_their_records_and_the_reference_data()
     {
@@ -150,7 +168,8 @@
     /// <summary>
     /// Every count is polled rather than read once, because the lists and tables fill as the first
     /// download's pulls finish. The seed gives three listed work orders, a 2-hour labor on 1001,
-    /// six statuses, two customers, two notes and one material.
+    /// six statuses, two customers, two notes and one material. These hold only while every test
+    /// that changes the server's records puts the seed back.
     /// </summary>
     private static async Task AssertDownloadedAsync(HeadlessApp app, AssignmentLandingViewModel list)
     {
@@ -177,20 +196,36 @@
         // status the app already stores.
         var working = (await WaitForAsync(() => Stored<Status>(app), l => l.Any(s => s.StatusFlag == "Arrived"))).Single(s => s.StatusFlag == "Arrived");
 
-        await app.Container.Resolve<IWorkOrderService>().UpdateWorkOrderStatus(workOrder.Id, working);
-        // The status change stays local until this push; the server's record is then polled until
-        // its statusFlag reads Arrived.
-        app.Container.Resolve<ISyncManager>().StartBackgroundPush();
-        var pushed = await WaitForAsync(() => _server.AdminGet($"data/workOrders/{workOrder.Id}"), w => (string)w?["statusFlag"] == "Arrived");
-        Assert.Equal("Arrived", (string)pushed["statusFlag"]);
-
-        var labor = (await WaitForAsync(() => Stored<Labor>(app), l => l.Any(x => x.WorkOrderCode == "1001"))).Single(l => l.WorkOrderCode == "1001");
-        // The labor's hours become 5 on the server, then a work order pull is started. The test
-        // expects that pull to bring the new hours into the local labor.
-        await _server.Admin(HttpMethod.Put, $"data/labors/{labor.Id}", "{\"hours\": 5, \"hoursBilled\": 5}");
-        app.Container.Resolve<ISyncManager>().StartBackgroundPull<WorkOrder>(true, new EntityItemIdentifier { ItemType = EntityItemType.WorkOrder });
-        var pulled = await WaitForAsync(() => Stored<Labor>(app), l => l.Any(x => x.Id == labor.Id && x.Hours == 5));
-        Assert.Contains(pulled, l => l.Id == labor.Id && l.Hours == 5);
+        // The server must not hold Arrived yet, or the poll after the push would pass without it.
+        var before = await _server.AdminGet($"data/workOrders/{workOrder.Id}");
+        Assert.NotEqual("Arrived", (string)before["statusFlag"]);
+
+        try
+        {
+            await app.Container.Resolve<IWorkOrderService>().UpdateWorkOrderStatus(workOrder.Id, working);
+            // The status change stays local until this push; the server's record is then polled
+            // until its statusFlag reads Arrived.
+            app.Container.Resolve<ISyncManager>().StartBackgroundPush();
+            var pushed = await WaitForAsync(() => _server.AdminGet($"data/workOrders/{workOrder.Id}"), w => (string)w?["statusFlag"] == "Arrived");
+            Assert.Equal("Arrived", (string)pushed["statusFlag"]);
+
+            var labor = (await WaitForAsync(() => Stored<Labor>(app), l => l.Any(x => x.WorkOrderCode == "1001"))).Single(l => l.WorkOrderCode == "1001");
+            // The app must start from the seed's hours, or the 5 below could be there before the
+            // pull.
+            Assert.True(labor.Hours == 2, $"The labor on 1001 starts with {labor.Hours} hours");
+            // The labor's hours become 5 on the server, then a work order pull is started. The
+            // test expects that pull to bring the new hours into the local labor.
+            await _server.Admin(HttpMethod.Put, $"data/labors/{labor.Id}", "{\"hours\": 5, \"hoursBilled\": 5}");
+            app.Container.Resolve<ISyncManager>().StartBackgroundPull<WorkOrder>(true, new EntityItemIdentifier { ItemType = EntityItemType.WorkOrder });
+            var pulled = await WaitForAsync(() => Stored<Labor>(app), l => l.Any(x => x.Id == labor.Id && x.Hours == 5));
+            Assert.Contains(pulled, l => l.Id == labor.Id && l.Hours == 5);
+        }
+        finally
+        {
+            // Neither the Arrived status nor the 5 hours may reach the tests that follow, or this
+            // test when it runs again.
+            await RestoreSeedAsync();
+        }
     }
 
     /// <summary>
@@ -213,6 +248,9 @@
             // The app must be quiet before the notes are unlocked, so the first download cannot
             // pick them up after the restore.
             await _session.WaitForSyncsToEndAsync();
+            // No General note may be stored yet, or the count at the end would not show that the
+            // next pull brought them.
+            Assert.DoesNotContain(await Stored<IxroTra.Models.Note>(app), n => n.NoteCategory == "General");
         }
         finally
         {
@@ -239,33 +277,37 @@
         var stored = (await WaitForAsync(() => Stored<IxroTra.Models.WorkOrderTask>(app), t => t.Count > 0)).First();
         await _session.WaitForSyncsToEndAsync();
         var tasks = app.Container.Resolve<ITaskService>();
-        var task = await tasks.GetTaskAsync(stored.Id);
-        task.Quantity = 2;
-        await tasks.UpdateTask(task);
-
-        // Holding the tasks route keeps the push of Quantity 2 waiting on the server. The
-        // two-second delay gives it time to start before Quantity becomes 3 locally. Only then is
-        // the route released and the push awaited.
-        await _server.Admin(HttpMethod.Post, "hold/tasks");
-        try
-        {
+        try
+        {
+            var task = await tasks.GetTaskAsync(stored.Id);
+            task.Quantity = 2;
+            await tasks.UpdateTask(task);
+
+            // Holding the tasks route keeps the push of Quantity 2 waiting on the server. The
+            // two-second delay gives it time to start before Quantity becomes 3 locally. Only then
+            // is the route released and the push awaited.
+            await _server.Admin(HttpMethod.Post, "hold/tasks");
             var push = app.Container.Resolve<ITaskSyncProcessor>().Push();
             await Task.Delay(TimeSpan.FromSeconds(2));
+            // A push that is already over would make the next change an ordinary later edit.
+            Assert.False(push.IsCompleted, "The push ended while the tasks route was held");
             task.Quantity = 3;
             await tasks.UpdateTask(task);
             await _server.Admin(HttpMethod.Post, "release/tasks");
             await push;
+
+            // A stored quantity of 3 means the returning push did not overwrite the change made
+            // while it was on the way.
+            Assert.Equal(3m, (await Stored<IxroTra.Models.WorkOrderTask>(app)).Single(t => t.Id == task.Id).Quantity);
         }
         finally
         {
             // The route is released again in finally, so a failed step does not leave it held on
-            // the shared server.
+            // the shared server. It comes before the restore, which waits for the app's syncs and
+            // so for any push the route still holds.
             await _server.Admin(HttpMethod.Post, "release/tasks");
-        }
-
-        // A stored quantity of 3 means the returning push did not overwrite the change made while
-        // it was on the way.
-        Assert.Equal(3m, (await Stored<IxroTra.Models.WorkOrderTask>(app)).Single(t => t.Id == task.Id).Quantity);
+            await RestoreSeedAsync();
+        }
     }
 
     [RetryFact]
@@ -273,6 +315,9 @@
     {
         var (app, _) = await SignInAsync();
         await WaitForAsync(() => Stored<WorkOrder>(app), w => w.Count >= 3);
+
+        // The app must hold a token now, or its absence at the end would show nothing.
+        Assert.True(app.Container.Resolve<IAuthenticationService>().HasToken);
 
         // After the server revokes its tokens, a work order pull must end on the intro page with
         // no token kept.
